Converting a typed length or coordinate from one unit and format specification to another is clumsy today. The interface only parses and formats under its own settings and hands results back through out parameters. So every caller that needs to re-express a string for a second specification declares temporaries, parses with one object and formats with the other. Point strings make this worse, because X, Y and Z must be carried across by hand. We want a single call that takes the source specification, its string type and the text, plus the destination specification and its string type, and returns the re-expressed string. Errors should surface exactly as the underlying COM calls raise them.

The file declares a dispatch-only COM interface. ParseValueString fills a double from a string of a given CSValueStringConstants type. ParsePointString fills X, Y and Z from a string of a given CSPointStringConstants type. FormatValueString and FormatPointString run the other way. All four return their results through out parameters and run against the settings of the object they are called on. Elsewhere in the program an object exposes its UnitFormatSpec through a property, so callers probably hold more than one specification at a time, for example one for input and one for display.

Any move of a string between two specifications is always two calls on two different objects, with local temporaries between them. For a value that is one double and one string. For a point it is three doubles that must go in the same order into FormatPointString as they came out of ParsePointString. Swapping Y and Z there compiles without complaint, so this is the kind of thing to write once.

I cannot add members to the interface itself. Each member is bound by DispId, and the ids have to match the type library. A new DispId would fail at call time, and managed bodies on a ComImport interface are not an option. CopyTo is not a substitute either: it copies one specification's settings onto another, which changes the destination object instead of re-expressing a string under it. The right home is a small static class in the same namespace and file. It calls only the members declared here and takes both specifications as ordinary UnitFormatSpec parameters.

The helpers take a separate string type for each side: source, source type, text, destination, destination type. Those types need not match, since a caller may read one kind of value string and write another. A version with one shared type would be a special case of this and is easy to get by passing the same constant twice. I keep parameter names in the interface's own PascalCase style and use plain locals with out, the way the rest of this interop code is written. The return value is the formatted string, which is the whole point of the helper.

Error handling stays with the COM objects. If Source rejects the text, ParseValueString or ParsePointString throws, and Dest is never called, so no half-formatted result can come back. If the destination format fails, that exception also propagates unchanged. I add no null guards or retries. A null specification fails on the first call, just as it would in hand-written caller code. The same object may be passed as both source and destination, and the helper then turns a string of one type into another type under a single specification, which is a useful case in itself.

As an example, suppose Source is set to feet and Dest to metres, and the caller passes "10" with the same value string type on both sides. Today the caller writes the parse into a local double, then the format into a local string, in two statements with two temporaries. With the helper, ConvertValueString returns whatever Dest produces for the double that Source parsed from "10". That is probably the metric form of ten feet, but the exact text depends on the destination's settings. For a point, "1,2,3" parsed under Source gives X, Y and Z. ConvertPointString passes those to FormatPointString in that order and returns the single string, so the coordinates cannot be reordered by mistake.

Nothing on the interface changes. The GUID, the DispIds, the attributes and the signatures stay as they are, so the property that exposes UnitFormatSpec elsewhere compiles and behaves the same. The file header says results come back through out parameters, which is still true of the interface. I extend the header and the member summary to point at the companion helpers, so a reader of the interop declaration finds them.

A test should check against two live specifications that the value helper returns exactly what a manual ParseValueString then FormatValueString would give. It should check the same for the point helper with distinct X, Y and Z values, to catch ordering. It should also confirm that unparseable text raises the same exception as the direct parse call and never reaches the destination object.

@@ -4,7 +4,9 @@
  * coordinates X, Y and Z. The same constant type selects the kind of string in each parse method
  * and in its matching format method. Results come back through out parameters, not return values.
  * CopyTo takes another dispatch object as its target, and two table-row methods exchange the
- * settings with a caller-supplied array.
+ * settings with a caller-supplied array. A companion static class pairs a parse on one
+ * specification with a format on another, so a string can be re-expressed in a second unit and
+ * format in one call that returns the result.
  */
 using System;
 
@@ -28,7 +30,8 @@
 		/// goes the other way. GetPointDescription picks its text by both a point type and a
 		/// description type. TypeLibFunc 64 hides the two table-row members from type browsers.
 		/// FormatUnitFormatSpecTableRow marks its array In and Out so it can be filled, while
-		/// LoadFromUnitFormatSpecTableRow only passes it in.
+		/// LoadFromUnitFormatSpecTableRow only passes it in. To move a string from this
+		/// specification to another, UnitFormatSpecConverter combines the matching parse and format.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(100)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
@@ -66,4 +69,38 @@
 
 		#endregion IUnitFormatSpec Members
 	}
+
+	/// <summary>
+	/// Moves strings from one unit and format specification to another. UnitFormatSpec only parses
+	/// and formats under its own settings, so re-expressing a string for a second specification
+	/// takes a parse on one object and a format on the other. These helpers pair the two calls and
+	/// hand the converted string back as the return value.
+	/// </summary>
+	public static class UnitFormatSpecConverter {
+		/// <summary>
+		/// Parses ValueString as SourceType under Source and formats the resulting double as
+		/// DestType under Dest. Any error from either object propagates unchanged, and nothing
+		/// is formatted when the parse fails.
+		/// </summary>
+		public static string ConvertValueString(UnitFormatSpec Source, CSValueStringConstants SourceType, string ValueString, UnitFormatSpec Dest, CSValueStringConstants DestType) {
+			double value;
+			string result;
+			Source.ParseValueString(SourceType, ValueString, out value);
+			Dest.FormatValueString(DestType, value, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Parses PointString as SourceType under Source and formats the resulting X, Y and Z as
+		/// DestType under Dest, keeping the three coordinates in order. Any error from either
+		/// object propagates unchanged, and nothing is formatted when the parse fails.
+		/// </summary>
+		public static string ConvertPointString(UnitFormatSpec Source, CSPointStringConstants SourceType, string PointString, UnitFormatSpec Dest, CSPointStringConstants DestType) {
+			double x, y, z;
+			string result;
+			Source.ParsePointString(SourceType, PointString, out x, out y, out z);
+			Dest.FormatPointString(DestType, x, y, z, out result);
+			return result;
+		}
+	}
 }
